The rules of a burger drop are tangled into the Unity callbacks. Hiding the burger and then playing a sound is written out separately for a miss and for a catch, so the two endings can drift apart. The catch check is nested two levels deep and looks up the plate component again although the behaviour already holds its target plate. Tidy this so each rule is stated once and the callbacks read plainly. Scoring, sounds, their order and which plate is chosen must stay as they are, and a caught burger should appear on the plate that is credited.

A drop can end in two ways. In Update, when the burger's position is no longer in playArea, the code calls Deactivate and then plays onMissPlateSound at onMissPlateVolume. In OnTriggerEnter, when the collider belongs to the target plate, the code adds the score, shows the burger on the plate, and then performs the same pair of steps with onHitPlateSound and onHitPlateVolume. The pair is one rule written twice, with only the clip and volume differing. Anyone who later changes how a drop finishes has to remember both copies.

The catch branch carries more weight than it needs. It tests target for null, opens a block, tests the game object, opens another block, and then calls GetComponent for a MovingPlateBehaviour on an object it has just matched against target.gameObject. But target already is a MovingPlateBehaviour on that very object, and the score line just above uses target.playerID. Fetching the component again suggests that bun might be something different from target, which is a misleading hint to leave in the code.

Start has a smaller version of the same awkwardness. The choice of plate, with its two-line comment about several matches and no match, sits inline between turning the burger off and fetching the audio controller. I want that rule under its own name, next to the rule for ending a drop, so that Start reads as a sequence of steps and the comment sits on the thing it describes.

So I give the shared ending one private method, EndDrop, which takes the clip and the volume, and move the plate search into a private PickTarget. OnTriggerEnter becomes a single early return followed by three statements. I considered folding the sound into Deactivate itself, since both endings call it, but Start also calls Deactivate to begin turned off, and FlyingBurgerBehaviour calls it from outside; neither should set off a hit or miss sound. A separate method on top of Deactivate keeps that distinction. I also prefer passing the clip and volume to passing a hit-or-miss flag, because a flag would only bring a branch back inside the helper.

PickTarget assigns the target field directly and does not return a plate. A returning version would write null when nothing matches, whereas the present loop leaves the field as it was. That probably never matters, but a subclass could set the protected field beforehand, and keeping the assignment inside the loop costs nothing. The loop still runs to the end without a break, so the last match keeps winning. With playerID 1 and plates found in the order 0, 1, 1, both the present loop and the new method settle on the third plate.

For a catch, suppose scoreValue holds 10 and the target's playerID is 1. Today the branch calls AddScore(10, 1), then ShowBurger with the burger's position, then Deactivate, then PlaySound with the hit clip. The new lines make the same calls in the same order, with ShowBurger called on target and the last two reached through EndDrop. If the collider belongs to some other object, or target is null, the present conditions skip everything after the base call; the new condition is their exact negation and returns at that point. The null test still comes first, so target.gameObject is never read on a missing plate.

One corner does differ. If a single game object carried two MovingPlateBehaviour components, GetComponent could return the one that is not target, so the burger would show through one component while the score went to the other's player. Using target for both makes them agree. I doubt any scene is set up that way, and if one were, the new result is the sensible one.

Activate and Deactivate keep their signatures and bodies, so FlyingBurgerBehaviour needs nothing new, and the tests that set playerID, initialVelocity and gravity still compile. A useful test would pin down that a catch scores once for the target's player and leaves the burger inactive, that touching another player's plate does neither, and that leaving the area deactivates the burger without scoring.

@@ -37,12 +37,7 @@
 		//begin this behaviour turned off
 		Deactivate();
 		
-		// Picks the plate whose playerID matches. With several matches the last one found wins,
-		// and with none no hit can score.
-		var bunTargets = ESUtilities.GetObjectsOfType<MovingPlateBehaviour>();
-		foreach (var bunTarget in bunTargets){
-			if (playerID == bunTarget.playerID)	target = bunTarget;
-		}
+		PickTarget();
 		audioController = ESUtilities.GetObjectOfType<AudioController>();
 		
 	}
@@ -60,26 +55,35 @@
 		transform.Translate( velocity * Time.deltaTime);
 		
 		if (!MathHelper.IsVectorInArea(transform.position, playArea))	{
-			Deactivate();
-			audioController.PlaySound( onMissPlateSound, onMissPlateVolume );
+			EndDrop( onMissPlateSound, onMissPlateVolume );
 		}
 	}
 	
 	public override void OnTriggerEnter(Collider other) {
 		base.OnTriggerEnter(other);
-		if (target != null)
-		{	
-			if (other.gameObject == target.gameObject)	{
-				scoreManager.AddScore(scoreValue, target.playerID);
-				var bun = other.gameObject.GetComponent<MovingPlateBehaviour>();
-				bun.ShowBurger(transform.position);
-				Deactivate();
-				audioController.PlaySound( onHitPlateSound, onHitPlateVolume );
-
-			}
+		if (target == null || other.gameObject != target.gameObject)	return;
+		
+		scoreManager.AddScore(scoreValue, target.playerID);
+		target.ShowBurger(transform.position);
+		EndDrop( onHitPlateSound, onHitPlateVolume );
+	}
+	
+	
+	// Picks the plate whose playerID matches. With several matches the last one found wins,
+	// and with none no hit can score.
+	private void PickTarget()
+	{
+		foreach (var plate in ESUtilities.GetObjectsOfType<MovingPlateBehaviour>()) {
+			if (playerID == plate.playerID)	target = plate;
 		}
 	}
 	
+	// Every drop ends here, caught or missed: the burger is hidden first, then the sound plays.
+	private void EndDrop(AudioClip sound, float volume)
+	{
+		Deactivate();
+		audioController.PlaySound( sound, volume );
+	}
 	
 	public override void Activate()
 	{
